The zip helper class repeats itself. The plain zip method and the split-volume zip method are the same code except for one line setting the volume size. All three archive methods also repeat the same "dispose the control, then return false or true" block after checking for xcdSuccess. Any fix to how files are added, or to how the control is released, has to be made in two or three places, and the copies can drift apart. The class should keep a single zip routine and a single way of ending an operation. Every public method must behave exactly as it does today.

Today ZipFolder and ZipFolderMP each build an AxXceedZip, call CreateControl, set PreservePaths to false, set ZipFilename, loop over sFilesPath calling AddFilesToProcess, run Zip, and then check the result. The only difference is that ZipFolderMP first sets SplitSize to 10 * 1024 * 1024. UnZipToFolder ends with the same seven-line tail: compare retour with xcdSuccess, dispose on the failure branch and return false, or dispose on the other branch and return true. That is two copies of the zip routine and three copies of the ending.

The risk is practical. The archive export probably relies on ZipFolderMP for both its manifest and panel archives. Anyone who changes how entries are added, or who adds a property such as a compression level, has to remember to change both zip methods. The result test with its two Dispose calls is the kind of code where one copy ends up slightly different from the others.

My plan is to turn the body of ZipFolder into a private ZipFiles method. It keeps the same parameters plus a bool bDecoupe, and it sets SplitSize only when bDecoupe is true. ZipFolder and ZipFolderMP then become one-line wrappers that pass false and true. The volume size becomes a private constant, iTailleVolume, defined as 10 * 1024 * 1024, which is 10,485,760. The comment that spelled out that arithmetic moves onto the constant. The French volume comment stays in ZipFolderMP, because that method is still the split variant.

For the ending I add a private Terminer that takes the control and the xcdError, disposes the control, and returns whether the error equals xcdSuccess. Callers write return Terminer(OZip, OZip.Zip()) or return Terminer(OZip, OZip.Unzip()). C# evaluates the arguments before the call, so Zip or Unzip has finished before Dispose runs. That is the same order as now: the result is read first, then the control is disposed, then the method returns. The control is still disposed on both outcomes, so the header comment stays true.

I considered passing the split size as an int and using 0 to mean no splitting. I rejected it because ZipFolder never touches SplitSize today. Writing 0 would assume that 0 is the control's default and means "no split", which nothing here shows. The bool keeps the plain path free of that property. I also considered try/finally so the control is disposed when Zip throws. That would be a real behaviour change on the exception path, and this is meant to be a pure refactor, so exceptions still propagate with the control left as it is now.

I also thought about a helper that builds the control and calls CreateControl. It would save only two lines in each place, and UnZipToFolder sets FilesToProcess before PreservePaths. I want to keep every property assignment in its current order, so construction stays written out in ZipFiles and UnZipToFolder.

Property order inside ZipFiles matches both originals. When splitting, SplitSize is set right after CreateControl and before PreservePaths, as ZipFolderMP does now. Then come PreservePaths, ZipFilename and the AddFilesToProcess loop, as both methods do. The public signatures are unchanged, so the export code and the backup code that call ZipFolderMP, DeleteFolder and CreateFolder still compile and get the same results. DeleteFolder and CreateFolder are untouched.

Two examples. ZipFolder with the files "a.txt" and "b.txt" and the output "out.zip" calls ZipFiles with bDecoupe false. SplitSize is never set, PreservePaths is false, ZipFilename is "out.zip", and AddFilesToProcess runs twice. If Zip returns xcdSuccess, Terminer disposes the control and returns true, exactly as the old tail did. ZipFolderMP with the same inputs sets SplitSize to iTailleVolume, which is 10,485,760, the same value as the old literal expression. If Zip returns any other xcdError, Terminer disposes and returns false, which is what the old failure branch did. UnZipToFolder with a failing Unzip also ends in Terminer with a non-success code, so it disposes and returns false.

Edge cases: an empty sFilesPath array still leads to a Zip call with no files added and the control's own error code. A null array still throws in the loop before any dispose, as it does now. Passing a different error code into Terminer cannot change the result, because only xcdSuccess yields true.

A test should check that each public method returns true for a successful operation and false for a failing one, such as unzipping a path that does not exist. It should also check that ZipFolderMP splits an archive larger than 10,485,760 bytes into volumes while ZipFolder produces a single file. That last check pins down that the split flag reaches only the MP path.

@@ -11,10 +11,25 @@
 	/// </summary>
 	public class GestionZip
 	{
+		// Volume size for split archives: 10 * 1024 * 1024 = 10,485,760 bytes.
+		private const int iTailleVolume = 10 * 1024 * 1024;
+
 		public bool ZipFolder(string[] sFilesPath, string sFileOut)
+		{
+			return ZipFiles(sFilesPath, sFileOut, false);
+		}
+
+		/// <summary>
+		/// Zips the files into sFileOut; when bDecoupe is true the archive is split into volumes of iTailleVolume bytes.
+		/// </summary>
+		private bool ZipFiles(string[] sFilesPath, string sFileOut, bool bDecoupe)
 		{
 			AxXceedZipLib.AxXceedZip OZip = new AxXceedZipLib.AxXceedZip();
 			OZip.CreateControl();
+			if(bDecoupe)
+			{
+				OZip.SplitSize = iTailleVolume;
+			}
 			// Entries are stored without their folder paths.
 			OZip.PreservePaths = false;
 			OZip.ZipFilename = sFileOut;
@@ -22,37 +37,22 @@
 			{
 				OZip.AddFilesToProcess(sFilesPath[i]);
 			}
-			XceedZipLib.xcdError retour = OZip.Zip();
-			if(retour != XceedZipLib.xcdError.xcdSuccess)
-			{
-				OZip.Dispose();
-				return false;
-			}
-			OZip.Dispose();
-			return true;
+			return Terminer(OZip, OZip.Zip());
 		}
 
 		public bool ZipFolderMP(string[] sFilesPath, string sFileOut)
 		{
 			/// Découpage en volume 10Mo
-			AxXceedZipLib.AxXceedZip OZip = new AxXceedZipLib.AxXceedZip();
-			OZip.CreateControl();
-			// 10 * 1024 * 1024 = 10,485,760 bytes per volume.
-			OZip.SplitSize = 10 * 1024 * 1024;
-			OZip.PreservePaths = false;
-			OZip.ZipFilename = sFileOut;
-			for(int i=0; i<sFilesPath.Length; i++)
-			{
-				OZip.AddFilesToProcess(sFilesPath[i]);
-			}
-			XceedZipLib.xcdError retour = OZip.Zip();
-			if(retour != XceedZipLib.xcdError.xcdSuccess)
-			{
-				OZip.Dispose();
-				return false;
-			}
+			return ZipFiles(sFilesPath, sFileOut, true);
+		}
+
+		/// <summary>
+		/// Disposes the control and tells whether the operation returned xcdSuccess.
+		/// </summary>
+		private bool Terminer(AxXceedZipLib.AxXceedZip OZip, XceedZipLib.xcdError retour)
+		{
 			OZip.Dispose();
-			return true;
+			return retour == XceedZipLib.xcdError.xcdSuccess;
 		}
 
 		public bool UnZipToFolder(string sFilePath, string sFolder)
@@ -63,14 +63,7 @@
 			OZip.PreservePaths = false;
 			OZip.ZipFilename = sFilePath;
 			OZip.UnzipToFolder = sFolder;
-			XceedZipLib.xcdError retour = OZip.Unzip();
-			if(retour != XceedZipLib.xcdError.xcdSuccess)
-			{
-				OZip.Dispose();
-				return false;
-			}
-			OZip.Dispose();
-			return true;
+			return Terminer(OZip, OZip.Unzip());
 		}
 
         /// <summary>
